The plain unlock queries for the gear system, mount, swallow and strengthen do more work than their yes or no answer needs. Each call turns every configured requirement into a condition object and collects them all in a list before the first one is tested, even when that first one already fails. Menu code asks these questions directly, so the waste recurs on every call. Answers must stay as they are, including locked for a config with no requirements. Requirements after the first unmet one need no longer be read, so a malformed one there may go unnoticed.

The four queries IsGearSysUnlocked, IsMountUnlocked, IsSwallowUnlocked and IsStrengthenUnlocked share one shape. They fetch a config by name, return true when it is null, and otherwise create a UnityScript.Lang.Array, run every value of the config through SystemCfgCondition.Parse, push each result, and hand the array to IsConditionsReached. Only there does any testing begin.

IsConditionsReached already returns false at the first condition that is not reached. That early return saves the remaining IsReached calls, but by then the remaining entries have been parsed and stored for nothing. The array itself has one use: it carries the conditions from the loop that parses them to the loop that tests them. Nothing else in these methods reads it, and it is dropped once the answer is known.

This matters because the queries are asked from the interface. GeneralMenu combines IsGearSysUnlocked into a visibility flag with &=, which does not short-circuit on a bool, so the query runs even when the flag is already false. How often that line runs I still have to check; it is probably on each refresh of the menu. While a feature is locked, which is when a player probably has unmet requirements, each of those calls pays for the full list.

The simplest cure is to join the two loops. IsConditionsReached can take the config itself, walk _Global.GetObjectValues(config), parse one entry, test it, and return false straight away if it is not reached. The four queries then keep their IsInControling check, their config lookup and their null check, and pass the config on. The array disappears from all of them, and the number of entries parsed equals the number tested.

I considered keeping the parsed conditions between calls instead. That would save more when everything is reached, but it needs a rule for when the config has been replaced, and I would have to know when GearSysUnlockGDS reloads its data. Keeping the final answer is worse, since reaching a condition probably depends on game state that changes while the player builds. Walking the config afresh each time has neither problem, because it holds nothing after the call returns.

The Check variants are a different matter and I leave them alone. They report to a callback, and BlackSmithEquipTab receives an array of results and reads type, key and val from a condition, so those callers need the complete list and not just the first failure. An early stop there would shorten what the player is told. Only the queries that return a bare bool can stop early without anyone losing information.

The case that is easy to break is a config that exists but has no entries. Today the Count == 0 test makes IsConditionsReached return false, so the feature counts as locked, and the comment above the method says this differs from CheckIsConditionsReached. Without an array there is no count to ask, and a loop that simply ended in return true would silently unlock the feature. I therefore keep a local hasCondition that starts false, becomes true after an entry passes, and is the value returned at the end. With no entries it is still false; with at least one entry and no failure it is true.

Take a dressRequire config with three entries whose first is not reached. At present IsGearSysUnlocked calls Parse three times, pushes three objects, then calls IsReached once and returns false. Afterwards it calls Parse once and IsReached once, and returns false. If all three are reached, both versions parse three entries, test three and return true; the gain there is only the array and its pushes. So the benefit lies mainly with locked features, and I do not want to claim more than that.

One difference can be observed. Today an entry that cannot be cast to HashObject, or that makes Parse throw, raises its exception even when an earlier entry is already unreached. With the loops joined, the query returns false before it gets that far. The answer is the one the earlier entry dictates anyway, and a bad entry still surfaces as soon as those before it are reached. Testing now also happens while the values are being enumerated, which is safe as long as IsReached does not alter the config; a condition test should have no reason to do so, but it is worth confirming.

Tests should pin the results for each of the four config names: null gives true, an empty config gives false, all reached gives true, and one unreached entry gives false whether it comes first or last. A further case should put a malformed entry behind an unreached one and expect false with no exception. The comment on IsConditionsReached needs to state the early stop, so that nobody later relies on every entry being parsed there.

@@ -180,14 +180,8 @@
 		HashObject config = GearSysUnlockGDS.instance().GetConditions("dressRequire");
 		if (null == config)
 			return true;
-		// all dress require SystemCfgCondition in list
-		UnityScript.Lang.Array conditionArray = new UnityScript.Lang.Array();
-		foreach (HashObject cond in _Global.GetObjectValues(config))
-		{
-			conditionArray.Push(SystemCfgCondition.Parse(cond));
-		}
-		// check if reached
-		return IsConditionsReached(conditionArray);
+		// parse and check one by one, up to the first not reached
+		return IsConditionsReached(config);
 	}
 	
 	public static bool IsMountUnlocked()
@@ -198,14 +192,8 @@
 		HashObject config = GearSysUnlockGDS.instance().GetConditions("mountRequire");
 		if (null == config)
 			return true;
-		// all require SystemCfgCondition in list
-		UnityScript.Lang.Array conditionArray = new UnityScript.Lang.Array();
-		foreach (HashObject cond in _Global.GetObjectValues(config))
-		{
-			conditionArray.Push(SystemCfgCondition.Parse(cond));
-		}
-		// check if reached
-		return IsConditionsReached(conditionArray);
+		// parse and check one by one, up to the first not reached
+		return IsConditionsReached(config);
 	}
 	
 	public static bool IsSwallowUnlocked()
@@ -216,14 +204,8 @@
 		HashObject config = GearSysUnlockGDS.instance().GetConditions("starUpRequire");
 		if (null == config)
 			return true;
-		// all require SystemCfgCondition in list
-		UnityScript.Lang.Array conditionArray = new UnityScript.Lang.Array();
-		foreach (HashObject cond in _Global.GetObjectValues(config))
-		{
-			conditionArray.Push(SystemCfgCondition.Parse(cond));
-		}
-		// check if reached
-		return IsConditionsReached(conditionArray);
+		// parse and check one by one, up to the first not reached
+		return IsConditionsReached(config);
 	}
 	public static bool IsStrengthenUnlocked()
 	{
@@ -233,33 +215,29 @@
 		HashObject config = GearSysUnlockGDS.instance().GetConditions("levelUpRequire");
 		if (null == config)
 			return true;
-		// all require SystemCfgCondition in list
-		UnityScript.Lang.Array conditionArray = new UnityScript.Lang.Array();
-		foreach (HashObject cond in _Global.GetObjectValues(config))
-		{
-			conditionArray.Push(SystemCfgCondition.Parse(cond));
-		}
-		// check if reached
-		return IsConditionsReached(conditionArray);
+		// parse and check one by one, up to the first not reached
+		return IsConditionsReached(config);
 	}
 	
 	/// <summary>
 	/// A config that is present but holds no conditions counts as locked here, while
-	/// CheckIsConditionsReached treats the same empty list as reached.
-	/// </summary>
-	private static bool IsConditionsReached(UnityScript.Lang.Array conditionArray)
-	{
-		if (conditionArray.Count == 0)
-			return false;
-		foreach (SystemCfgCondition cond in conditionArray)
-		{
-			if (!cond.IsReached())
+	/// CheckIsConditionsReached treats an empty list as reached. Entries are parsed one at a time,
+	/// and nothing after the first unreached entry is parsed.
+	/// </summary>
+	private static bool IsConditionsReached(HashObject config)
+	{
+		bool hasCondition = false;
+		foreach (HashObject cond in _Global.GetObjectValues(config))
+		{
+			if (!SystemCfgCondition.Parse(cond).IsReached())
 			{
 				// one of them not reached
 				return false;
 			}
-		}
-		return true;
+			hasCondition = true;
+		}
+		// still false when the config holds no conditions
+		return hasCondition;
 	}
 
 
